When validating a session for execute, start or archive goes wrong, the caller gets a 500 with the same text, "Failed to validate session", whichever validation was asked for and whatever step broke. A user cannot tell a stored session that can no longer be rebuilt from a validation that itself failed without reading the server log. The error text should say which of the three validations failed, and say so when the session could not be rebuilt. It should still begin with the current words, keep the 500 status, and reveal no exception details.

All three methods share one shape. They load the snapshot, enter a try, rebuild the session with SessionServiceSupport.RehydrateSession, pass it to OpenSpecValidationService, and catch any Exception. The catch logs the exception and throws ApiFailure.Create with 500 and an ErrorDto whose Error is "Failed to validate session". That literal is identical in execute, start and archive, so the response carries nothing beyond the fact that something went wrong.

Two facts are lost there. One is the kind of validation, which each method knows from its own name and already writes to the log. The other is the step that broke. In the present code the rebuild is an argument expression inside the validation call, so by the time the catch runs, nothing records whether RehydrateSession threw or the service did. The two cases call for different responses: a session that cannot be rebuilt probably stays that way until its stored state is dealt with, while a failed validation may be worth another try.

To tell the steps apart I pull the rebuild out into a local called session and set a boolean, sessionRebuilt, straight after it. The boolean has to be declared before the try, because a variable declared inside the try is out of scope in the catch. It starts as false and becomes true only once RehydrateSession has returned, so in the catch it answers exactly the question I need answered.

I consider a separate try around the rebuild, with its own catch. That would work, but it doubles the log call and the throw in each of three methods, or forces a wrapper that takes delegates. It also needs the session variable declared ahead of the try with an explicit type. One flag and the existing catch is smaller and keeps a single exit for failures. Inspecting the exception type is no better, since both steps could throw the same type.

The wording goes into one private static method, DescribeFailure, which takes the validation name and the flag. Keeping it in one place stops the three texts from drifting apart. It returns a string and not an exception, so each catch still shows its own throw of ApiFailure.Create with 500 and the status stays plain to the reader.

As a first example, take a start validation where RehydrateSession throws. Today the caller receives "Failed to validate session". With the change sessionRebuilt is still false when the catch runs, so the Error becomes "Failed to validate session for start: the session could not be rebuilt". If the rebuild succeeds and ValidateStartAsync throws, today's text is again "Failed to validate session", and the new one is "Failed to validate session for start".

As a second example, an execute validation whose ValidateExecuteAsync call faults after being awaited gives "Failed to validate session for execute". The await stays inside the try, so a fault that arises asynchronously is caught just like one thrown at once, and by then the flag is true. In the execute method the working directory is still worked out before the rebuild, so the order of those steps does not move, and the service gets the same two arguments as before.

The missing-session case needs no attention. RequireSnapshotAsync is awaited before the try in every method, so its 404 passes straight through and never meets the new text. I keep it there on purpose: moving it inside would turn a clear answer into a 500. A successful validation is also untouched, because each method returns whatever the service returns.

I do not put ex.Message into the response, tempting as that is for diagnosis. The existing comment in the execute catch explains that the exception is logged because the caller sees only a generic message, and that separation is worth keeping: exception text may hold paths or other internals. The new text is built solely from a fixed word per method and a boolean. The comment does need rewording, though, since the message is no longer entirely generic, and so does the summary at the top of the file.

The one compatibility question is the text itself. The service is registered as transient behind ISessionValidationAppService, and since no signature or constructor changes, that registration and callers of the three methods keep compiling. Anyone comparing the Error string for exact equality would notice the difference, which is what the request asks for. Because every variant begins with "Failed to validate session", a prefix check continues to hold. Whether some client does an exact comparison still has to be checked.

The log calls stay as they are. Their templates already name the validation and the session id, and the logged exception should show where it came from. Adding the rebuild state there would repeat what the stack trace probably tells an operator; the gap is on the caller's side only.

Tests should pin six failure texts: for each of execute, start and archive, one with a snapshot that makes the rebuild throw and one where the validation call throws. Each should assert the 500 and the exact Error, and the validation cases should also assert that the thrown exception's own message does not appear in it. One more case should confirm that an unknown session id still yields the 404, so that nobody later slides the snapshot load into the try unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Exposes execute, start and archive validation for a session by Guid. Each method loads the
  * session snapshot, rebuilds the Session from it and calls the matching OpenSpecValidationService
- * method. Any exception from rebuilding or validation is logged and replaced by a 500 failure with
- * a generic message. Only execute validation also receives a working directory.
+ * method. Any exception from rebuilding or validation is logged and replaced by a 500 failure. Its
+ * message names the validation and says when the session could not be rebuilt, but never carries
+ * exception text. Only execute validation also receives a working directory.
  */
 using CalsaBex.Application.Contracts;
 using CalsaBex.DomainServices;
@@ -37,6 +38,9 @@
         // The snapshot is loaded outside the try, so a missing session surfaces as its 404 and is
         // not converted into the 500 below.
         var snapshot = await SessionServiceSupport.RequireSnapshotAsync(_grainFactory, id);
+        // Declared outside the try so that the catch can tell a failed rebuild from a failed
+        // validation.
+        var sessionRebuilt = false;
         try
         {
             // A null or empty working directory falls back to the project path. A whitespace-only
@@ -44,21 +48,26 @@
             var workingDirectory = string.IsNullOrEmpty(snapshot.WorkingDirectory)
                 ? snapshot.ProjectPath
                 : snapshot.WorkingDirectory;
+            var session = SessionServiceSupport.RehydrateSession(snapshot);
+            sessionRebuilt = true;
             return await _openSpecValidationService.ValidateExecuteAsync(
-                SessionServiceSupport.RehydrateSession(snapshot),
+                session,
                 workingDirectory);
         }
         catch (Exception ex)
         {
-            // The original exception is logged here because the caller only ever sees the generic
-            // message.
+            // The original exception is logged here because the caller only learns which validation
+            // failed and whether the session could be rebuilt.
             _logger.LogError(
                 ex,
                 "Failed to validate execute for session {SessionId}",
                 sessionId);
             throw ApiFailure.Create(
                 500,
-                new CalsaBex.Application.Contracts.Dto.ErrorDto { Error = "Failed to validate session" });
+                new CalsaBex.Application.Contracts.Dto.ErrorDto
+                {
+                    Error = DescribeFailure("execute", sessionRebuilt)
+                });
         }
     }
 
@@ -66,11 +75,13 @@
     {
         var id = SessionId.New(sessionId);
         var snapshot = await SessionServiceSupport.RequireSnapshotAsync(_grainFactory, id);
+        var sessionRebuilt = false;
         try
         {
+            var session = SessionServiceSupport.RehydrateSession(snapshot);
+            sessionRebuilt = true;
             // Start validation gets the rebuilt session alone, with no directory argument.
-            return await _openSpecValidationService.ValidateStartAsync(
-                SessionServiceSupport.RehydrateSession(snapshot));
+            return await _openSpecValidationService.ValidateStartAsync(session);
         }
         catch (Exception ex)
         {
@@ -80,7 +91,10 @@
                 sessionId);
             throw ApiFailure.Create(
                 500,
-                new CalsaBex.Application.Contracts.Dto.ErrorDto { Error = "Failed to validate session" });
+                new CalsaBex.Application.Contracts.Dto.ErrorDto
+                {
+                    Error = DescribeFailure("start", sessionRebuilt)
+                });
         }
     }
 
@@ -88,12 +102,14 @@
     {
         var id = SessionId.New(sessionId);
         var snapshot = await SessionServiceSupport.RequireSnapshotAsync(_grainFactory, id);
+        var sessionRebuilt = false;
         try
         {
+            var session = SessionServiceSupport.RehydrateSession(snapshot);
+            sessionRebuilt = true;
             // Same pattern as start validation: the session alone, with a 404 before the try and a
             // 500 after it.
-            return await _openSpecValidationService.ValidateArchiveAsync(
-                SessionServiceSupport.RehydrateSession(snapshot));
+            return await _openSpecValidationService.ValidateArchiveAsync(session);
         }
         catch (Exception ex)
         {
@@ -103,7 +119,20 @@
                 sessionId);
             throw ApiFailure.Create(
                 500,
-                new CalsaBex.Application.Contracts.Dto.ErrorDto { Error = "Failed to validate session" });
+                new CalsaBex.Application.Contracts.Dto.ErrorDto
+                {
+                    Error = DescribeFailure("archive", sessionRebuilt)
+                });
         }
     }
+
+    // Builds the text that the caller sees in the 500. Every variant starts with the same words, and
+    // exception text is left out on purpose: it belongs in the log only.
+    private static string DescribeFailure(string validation, bool sessionRebuilt)
+    {
+        var message = $"Failed to validate session for {validation}";
+        return sessionRebuilt
+            ? message
+            : $"{message}: the session could not be rebuilt";
+    }
 }
